Once a game setting has been stored, there is no way to put it back to unset; writing the default pins that value even if the default later changes. Let callers find out whether a setting is stored and clear it, so its default applies again.

The getter for floats looks the key up in _currentData and returns def only when no entry exists. The setter always assigns an entry to that key. So once a key has been set, its def can no longer take effect, and the set side offers no way back. The best a caller can do is store a copy of the default, which looks the same today but is a fixed choice from then on.

The defaults belong to the callers, not to this class: Prefs reads glow_strength with a default of 1, and Option passes its own defaultValue. That is why I don't want a reset that writes a value, since it would need to know numbers that live elsewhere. Removing the entry lets the existing lookup do the work. I also want a plain presence check, because comparing a returned value with the default cannot tell an untouched setting from one deliberately set to the same number, and a settings screen needs that to decide whether a reset makes sense.

Take glow_strength stored as 0.4. Today getFloat("glow_strength", 1) gives 0.4, and storing 1 makes it give 1; if the caller's default later becomes 0.8, it still gives 1. With hasKey and remove, hasKey gives true, remove gives true, and the same read then returns whatever def is passed: 1 now, 0.8 later. For a key that was never stored, hasKey and remove both give false and nothing changes.

Removal touches only the dictionary, as the setters do, so the caller has to call Flush for it to last. A Load before that probably restores the entry from disk, so the comment should say so. The getters and setters keep their behaviour. A test should pin down that a removed key reads as def, that a second removal gives false, that other keys survive, and that the key stays absent after a Flush and a reload.

@@ -128,6 +128,15 @@
         }
 
         /// <summary>
+        /// True when an entry of any type is stored for the key, even if its value equals the
+        /// default a caller would pass. When false, the get methods return def.
+        /// </summary>
+        public static bool hasKey(string key)
+        {
+            return _currentData.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Each setter replaces the whole entry, so a key can change type. The new value is saved
         /// only on the next Flush.
         /// </summary>
@@ -161,6 +170,16 @@
                 Type = ValueTypes.Float,
                 Obj = value
             };
+        }
+
+        /// <summary>
+        /// Drops the entry, so the get methods return def for the key again. Returns false when
+        /// nothing was stored. The key leaves the file only on the next Flush; a Load before that
+        /// reads it back in.
+        /// </summary>
+        public static bool remove(string key)
+        {
+            return _currentData.Remove(key);
         }
 
         /// <summary>
